The probe can only check the domestic DNS server over UDP. Resolvers fall back to TCP on port 53 when an answer is truncated, and some clients use TCP from the start. A routing setup that captures UDP 53 but lets TCP 53 escape, or that blocks it, would pass every check we have today. I want a mode that sends the same fixed query to the same configured server and port over TCP. It should use the six-second limit, the same reply checks and the same PASS/FAIL/exit-code conventions, and its verdict line should name TCP.

Today `Main` knows two modes. "dns" builds a fixed 31-byte query in a local `query` array, connects a `UdpClient` to the address and port read from the `DomesticDnsAddress` and `DomesticDnsPort` app settings (defaults "192.168.100.1" and "53"), and sends the query. It then checks the reply: at least 12 bytes, the same first two bytes as the query, the top bit of byte 2 set, and a zero low nibble in byte 3. "target" opens a TCP connection to the game address with a six-second wait. Anything else returns 2. So TCP 53 toward the domestic server is never exercised, even though DNS has to work there too once replies get truncated.

The new mode needs three things "dns" already has: the query bytes, the server address and port, and the reply checks. All three live inline in the "dns" block. Copying them would leave two validations that could drift apart. I will lift them to class level instead: a static readonly `DnsQuery` array holding exactly the same bytes, `DomesticDnsAddress()` and `DomesticDnsPort()` wrapping the same `AppSettings` lookups with the same defaults, and `CheckDnsResponse`, which throws the same `IOException("Invalid domestic DNS response")` under the same four conditions. The "dns" block then calls these. Its behaviour is unchanged. It sends the same bytes to the same endpoint, and the same replies pass or fail. A malformed setting still throws inside the `try` and becomes a FAIL line, because the helpers run from within it.

The new mode is called "dnstcp". It is a name users have to type as the first argument. The connect step copies the "target" pattern: `BeginConnect`, `WaitOne(6000)` raising `TimeoutException` when the wait expires, then `EndConnect` so a refused connection still surfaces as an exception. I considered a plain blocking `Connect`. It has no timeout of its own, though, and the file already shows how it bounds connects, so I follow that. After connecting I set `ReceiveTimeout` and `SendTimeout` on the client to 6000. A server that accepts the connection but never answers then makes `NetworkStream.Read` throw an `IOException`, which the existing catch writes as "FAIL IOException".

DNS over a stream prefixes each message with a two-byte big-endian length. The query is 31 bytes, so the frame sent is 0x00, 0x1F followed by the 31 query bytes, 33 bytes in total. Reading the reply needs care because a single `Read` may return fewer bytes than asked for. I add a small `ReadExactly(Stream, int)` that loops until the count is filled and throws `EndOfStreamException` if the peer closes early. It is called once for the two-byte prefix and once for the length that prefix announces. The resulting message goes through `CheckDnsResponse`, so over TCP the ID match, the response bit and the zero result code mean exactly what they mean over UDP.

Edge cases. A prefix of 0x00 0x00 gives a zero-length read that returns an empty array at once, and `CheckDnsResponse` rejects it as shorter than 12 bytes. A server that closes right after accepting yields "FAIL EndOfStreamException". A prefix of 0xFF 0xFF asks for 65535 bytes, which is the protocol maximum and a bounded allocation. Disposing the `TcpClient` at the end of the `using` also closes the stream obtained from `GetStream`, so nothing else needs disposing. No `Sleep` follows PASS here. That pause in "target" exists only so the job test can still find the running probe, and nothing suggests the DNS check needs it.

Two worked examples. Take `dnstcp out.txt` against a resolver answering over TCP with a prefix of 0x00 0x2F and a 47-byte message starting 0x53 0x31 0x81 0x80. Today that argument returns 2 and writes nothing. With the change it reads 2 and then 47 bytes, passes all four checks, writes "PASS domestic DNS via captured TCP53" and returns 0. Now take the same invocation where TCP 53 is dropped on the way. The connect wait runs out after six seconds, and the probe writes "FAIL TimeoutException" and returns 1, which is exactly the gap we want to see.

The header comment at the top of the file describes each mode. It gains a sentence for the TCP mode so the description of the accepted first arguments stays true. The comment about unknown modes returning 2 is still accurate. The comment explaining where the address and port come from moves next to the helpers that now read them. The comment about the reply conditions moves into `CheckDnsResponse`.

Callers that run the existing modes see no difference. Output texts, exit codes and argument handling stay as they are. The only new surface is the accepted "dnstcp" argument and its PASS text, and the ASCII encoding of the output file stays the same for all three modes.

A test should pin down a few cases. "dns" and "dnstcp" should put the same 31 query bytes on the wire, with the TCP frame carrying the 0x00 0x1F prefix. A fake TCP server that sends its reply in several small chunks should still produce a PASS, which exercises `ReadExactly`. A reply whose low nibble of byte 3 is non-zero (for example 0x83) should produce "FAIL IOException" and exit code 1. A listener that accepts and closes at once should produce "FAIL EndOfStreamException".

@@ -2,7 +2,9 @@
  * Runs one network check chosen by the first argument and writes a one-line ASCII verdict to the
  * file named by the second. The dns mode sends a fixed DNS query over UDP to a configured server
  * and accepts a reply that echoes the query's first two bytes, has the response bit set and has a
- * zero result code. The target mode opens a TCP connection to a configured game address within six
+ * zero result code. The dnstcp mode sends the same query to the same server over TCP, framed with
+ * the two-byte length prefix DNS uses on streams, connects and reads within six seconds, and
+ * applies the same checks to the reply. The target mode opens a TCP connection to a configured game address within six
  * seconds. Exit code 0 goes with a PASS line and 1 with FAIL plus the exception type name, while 2
  * means a wrong argument count or unknown mode and writes nothing.
  */
@@ -11,6 +13,49 @@
 
 static class RoutingValidationProbe
 {
+    // Fixed query shared by the UDP and TCP DNS modes; its first two bytes are the ID the reply
+    // must echo.
+    static readonly byte[] DnsQuery = new byte[] {
+        0x53, 0x31, 1, 0, 0, 1, 0, 0, 0, 0, 0, 0,
+        3, (byte)'w', (byte)'w', (byte)'w', 5,
+        (byte)'b',(byte)'a',(byte)'i',(byte)'d',(byte)'u',
+        3,(byte)'c',(byte)'o',(byte)'m',0,0,1,0,1
+    };
+
+    // Address and port come from app settings with built-in defaults; a value that does not
+    // parse throws and is reported as FAIL.
+    static System.Net.IPAddress DomesticDnsAddress() {
+        return System.Net.IPAddress.Parse(System.Configuration.ConfigurationManager.AppSettings["DomesticDnsAddress"] ?? "192.168.100.1");
+    }
+
+    static int DomesticDnsPort() {
+        return int.Parse(System.Configuration.ConfigurationManager.AppSettings["DomesticDnsPort"] ?? "53");
+    }
+
+    // The reply must hold at least the 12-byte header, match the query's first two bytes, have
+    // the top bit of byte 2 set to mark a response, and have a zero low nibble in byte 3.
+    static void CheckDnsResponse(byte[] response) {
+        if (response.Length < 12 || response[0] != DnsQuery[0]
+            || response[1] != DnsQuery[1] || (response[2] & 0x80) == 0
+            || (response[3] & 0x0f) != 0) {
+            throw new System.IO.IOException("Invalid domestic DNS response");
+        }
+    }
+
+    // Reads exactly count bytes, since a single stream read may return fewer.
+    static byte[] ReadExactly(Stream stream, int count) {
+        var buffer = new byte[count];
+        var offset = 0;
+        while (offset < count) {
+            var read = stream.Read(buffer, offset, count - offset);
+            if (read == 0) {
+                throw new EndOfStreamException();
+            }
+            offset += read;
+        }
+        return buffer;
+    }
+
     public static int Main(string[] args) {
         // Exactly two arguments are required because every later write, including the failure
         // path, uses the second as its output path.
@@ -19,33 +64,45 @@
         }
         try {
             if (args[0] == "dns") {
-                var query = new byte[] {
-                    0x53, 0x31, 1, 0, 0, 1, 0, 0, 0, 0, 0, 0,
-                    3, (byte)'w', (byte)'w', (byte)'w', 5,
-                    (byte)'b',(byte)'a',(byte)'i',(byte)'d',(byte)'u',
-                    3,(byte)'c',(byte)'o',(byte)'m',0,0,1,0,1
-                };
                 using (var client = new System.Net.Sockets.UdpClient(
                     System.Net.Sockets.AddressFamily.InterNetwork)) {
                     // Without a reply Receive throws after six seconds, and the catch turns that
                     // into a FAIL line.
                     client.Client.ReceiveTimeout = 6000;
-                    // Address and port come from app settings with built-in defaults; a value that
-                    // does not parse throws and is reported as FAIL.
-                    client.Connect(System.Net.IPAddress.Parse(System.Configuration.ConfigurationManager.AppSettings["DomesticDnsAddress"] ?? "192.168.100.1"),
-                        int.Parse(System.Configuration.ConfigurationManager.AppSettings["DomesticDnsPort"] ?? "53"));
-                    client.Send(query, query.Length);
+                    client.Connect(DomesticDnsAddress(), DomesticDnsPort());
+                    client.Send(DnsQuery, DnsQuery.Length);
                     System.Net.IPEndPoint remote = null;
                     var response = client.Receive(ref remote);
-                    // The reply must hold at least the 12-byte header, match the query's first two
-                    // bytes, have the top bit of byte 2 set to mark a response, and have a zero
-                    // low nibble in byte 3.
-                    if (response.Length < 12 || response[0] != query[0]
-                        || response[1] != query[1] || (response[2] & 0x80) == 0
-                        || (response[3] & 0x0f) != 0) {
-                        throw new System.IO.IOException("Invalid domestic DNS response");
+                    CheckDnsResponse(response);
+                    File.WriteAllText(args[1], "PASS domestic DNS via captured UDP53",
+                        System.Text.Encoding.ASCII);
+                    return 0;
+                }
+            }
+            if (args[0] == "dnstcp") {
+                using (var client = new System.Net.Sockets.TcpClient(
+                    System.Net.Sockets.AddressFamily.InterNetwork)) {
+                    var connect = client.BeginConnect(DomesticDnsAddress(), DomesticDnsPort(),
+                        null, null);
+                    using (connect.AsyncWaitHandle) {
+                        if (!connect.AsyncWaitHandle.WaitOne(6000)) {
+                            throw new TimeoutException();
+                        }
                     }
-                    File.WriteAllText(args[1], "PASS domestic DNS via captured UDP53",
+                    client.EndConnect(connect);
+                    // A server that accepts but never answers makes Read throw after six seconds.
+                    client.ReceiveTimeout = 6000;
+                    client.SendTimeout = 6000;
+                    var stream = client.GetStream();
+                    var framed = new byte[DnsQuery.Length + 2];
+                    framed[0] = (byte)(DnsQuery.Length >> 8);
+                    framed[1] = (byte)DnsQuery.Length;
+                    Array.Copy(DnsQuery, 0, framed, 2, DnsQuery.Length);
+                    stream.Write(framed, 0, framed.Length);
+                    var prefix = ReadExactly(stream, 2);
+                    var response = ReadExactly(stream, (prefix[0] << 8) | prefix[1]);
+                    CheckDnsResponse(response);
+                    File.WriteAllText(args[1], "PASS domestic DNS via captured TCP53",
                         System.Text.Encoding.ASCII);
                     return 0;
                 }
